The wandering object never really moves back and forth. Each leg's target is a random point between 30% and 100% of the left-to-right span, measured from the left marker. The left 30% of the range is never reached. Consecutive targets can also land almost on top of each other, so a leg of one to three seconds may barely move.

minMovePer and maxMovePer should mean how far one leg travels, as a share of the span, from where the object is now. Legs should alternate direction, stay between the markers, and turn around at an edge. Existing serialized values keep their names but take on this meaning. Out-of-range values should be corrected in the inspector, and the scene view should show the range and, during play, the current leg.

Right now DecideNextMove builds the target as Vector3.Lerp(leftLimitPoint, rightLimitPoint, Random.Range(minMovePer, maxMovePer)). The random number is an absolute position along the span, counted from the left marker. It is not a distance. With the defaults of 0.3 and 1.0, every target falls between 30% and 100% of the way from left to right. The left 30% of the range is unreachable. The field comments say the opposite: 最低でも指定し地点まで動かす長さ describes a minimum length to move. The header comment promises a wander "back and forth" between the two markers, and the code does not deliver it.

The second symptom comes from the same cause. Each target is drawn without regard to where the object stands, so two targets in a row can be almost equal. Take a leg that ends at 0.41 of the span and a next draw of 0.43. The object then creeps 2% of the span over a moveTime of one to three seconds, which looks like it has stalled. Nothing stops the next target from landing on the same side either, so there is no alternation.

I want minMovePer and maxMovePer to mean the length of one leg as a fraction of the span, measured from the current point. I also want legs to alternate direction. To do that I need to know where along the span the object currently is. startPoint and nextTargetPoint are world positions and carry no fraction. So I keep the fraction of the current target in a new field, nextTargetPer, and a direction, moveDirection, as +1 for right and -1 for left.

The fraction for the first leg has to come from the object's real position. It should not be assumed to be 0 or 0.5, because the markers may have been moved away from the layout that Reset gives. I project transform.position onto the segment from leftLimitPoint to rightLimitPoint with a dot product over the squared length, then clamp the result to 0..1. This happens in Awake, just after the limit points are read, so it uses the same frozen range the movement uses. If both markers sit on one spot the span has zero length and the division would blow up. In that case the projection returns 0, which gives a harmless leg of length zero.

In DecideNextMove the leg now starts from nextTargetPer, the fraction the previous leg aimed at. Because Lerp clamps on the final frame of a leg, that fraction matches the point in startPoint, just as the existing comment says. I first look at the room left in the preferred direction: 1 - per when heading right, per when heading left. If that room is below minMovePer and the other side has more, I turn around. Then I draw the distance from Random.Range(minMovePer, maxMovePer) and clamp the target fraction to 0..1. After that I flip moveDirection so the next leg heads back.

Clamping means a long draw near an edge stops at the marker and does not overshoot the range. I considered reflecting the overshoot back inside the range. I rejected it because the object would visibly reverse within one leg while the per value keeps rising, and the interpolation is a single Lerp from start to target. I also considered drawing the target only from the region that is far enough away, which guarantees the minimum length. But when the object sits in the middle and minMovePer is above 0.5, that region can be empty. The turn-around check plus clamping handles this more gently: a leg shorter than minMovePer happens only when neither side has enough room.

Here is one example. The markers are at local x = -1 and 1 from Reset, and the object starts at the parent's origin, so the projected fraction is 0.5. Under the present code, a draw of 0.4 sends it to 40% of the span, which is local x = -0.2. A following draw of 0.45 sends it to x = -0.1, a tenth of a unit to the right. Under the new lines, heading right, a draw of 0.4 gives a target fraction of 0.9, which is x = 0.8. The next leg heads left, and with 0.9 of room a draw of 0.7 ends at 0.2, or x = -0.6. The leg after that heads right again, and a draw of 0.9 would reach 1.1, which is clamped to 1.0 and lands on the right marker.

Here is an edge case. Suppose the first leg's preferred direction is +1 but the object sits at a fraction of 0.95. The room to the right is 0.05, below the default minMovePer of 0.3, and the room to the left is 0.95. So the direction flips to -1 before the draw, and the leg covers at least 0.3 to the left. The initial direction is picked at random in Start, just before the first DecideNextMove. With it the first leg is not always rightward, yet it still goes the other way when it would otherwise press into a nearby edge.

Values from the inspector now matter more, because they are distances. A minMovePer above 1 would always clamp to the edge, and a negative one could send a leg backwards. An OnValidate keeps minMovePer within 0..1 and maxMovePer between minMovePer and 1. This leaves the defaults of 0.3 and 1.0 untouched, and it limits itself to the two fields whose meaning changes. The switch times are not involved here, and I leave them alone. Saved scenes keep the same field names and values. Only the meaning changes, which is the point of the task. A scene that set, say, 0.6 to 0.8 to keep the object on the right side will now see legs of that length in both directions. I think that is acceptable for a behaviour that never matched its own comments.

MoveRoutine needs nothing new. It still interpolates from startPoint to nextTargetPoint with countTime / moveTime and calls DecideNextMove in the frame that reaches the target, after the move. Its comments about per exceeding 1 and the check coming after the move stay true. The comment in DecideNextMove about 30% to 100% of the span becomes false, so I rewrite it to describe the distance from the current point with a worked value. The file header's description of the target changes in the same way.

For the gizmos, a line between the two markers makes the span visible in the editor. During play, a line from startPoint to nextTargetPoint and a small sphere at the target show the current leg. I guard that part with Application.isPlaying, because outside play mode startPoint and nextTargetPoint are still Vector3.zero. The existing early returns when a marker is missing still skip everything after them. So the extra drawing only happens once both markers are found, and I adjust the summary comment to say that.

A test should pin down a few things. First, the projection gives 0.5 for an object midway between the markers and 0 for a zero-length span. Second, successive targets alternate sides of the current fraction unless a side lacks room. Third, every target fraction stays within 0..1. Fourth, with Random seeded, a leg starting at 0.5 heading right with a draw of 0.4 targets 0.9. It is also worth checking that an object starting at 0.95 with preferred direction +1 moves left on its first leg.

@@ -1,10 +1,12 @@
 /*
  * Wanders an object back and forth between two child marker points, pointLeft and pointRight.
  * Awake reads the markers' world positions once, so moving the markers later does not change the
- * range. Start picks the first leg and starts a coroutine that interpolates linearly from the
- * leg's start to a random target over a random duration. When a leg ends, the next one is chosen
- * from wherever the object stopped. Reset builds the markers in the editor, and OnDrawGizmos draws
- * them.
+ * range, and works out where the object sits along that range. Start picks a random first
+ * direction and the first leg, then starts a coroutine that interpolates linearly from the leg's
+ * start to its target over a random duration. Each leg travels a random share of the span
+ * (minMovePer to maxMovePer) from wherever the object stopped, alternating direction and stopping
+ * at the markers. Reset builds the markers in the editor, and OnDrawGizmos draws them, the range
+ * between them and, while playing, the current leg.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,10 @@
     //向かう目的地の切り替え最長時間
     [SerializeField]
     private float switchNextMaxTime = 3.0f;
-    //最低でも指定し地点まで動かす長さ
+    //一回の移動で最低でも動かす長さ（左右幅に対する割合 0～1）
     [SerializeField]
     private float minMovePer = 0.3f;
-    //最長地点
+    //一回の移動で動かす最長の長さ（左右幅に対する割合 0～1）
     [SerializeField]
     private float maxMovePer = 1.0f;
 
@@ -35,6 +37,10 @@
     private Vector3 startPoint = Vector3.zero;
     //切替時の目的地
     private Vector3 nextTargetPoint = Vector3.zero;
+    //切替時の目的地の左右幅上の位置（0が左、1が右）
+    private float nextTargetPer = 0.0f;
+    //次に向かう方向（1が右、-1が左）
+    private int moveDirection = 1;
 
 
     //動作コルーチン
@@ -61,10 +67,14 @@
 
         this.leftLimitPoint = this.pointLeft.transform.position;
         this.rightLimitPoint = this.pointRight.transform.position;
+
+        // The first leg begins wherever the object sits along the span.
+        this.nextTargetPer = this.ProjectToRange(this.transform.position);
     }
 
     private void Start()
     {
+        this.moveDirection = UnityEngine.Random.value < 0.5f ? -1 : 1;
         this.DecideNextMove();
 
         this.moveRoutine = MoveRoutine();
@@ -79,11 +89,28 @@
         // The new leg starts from the current position. Lerp clamps at the end of the previous
         // leg, so this equals the previous target.
         this.startPoint = this.transform.position;
-
-        // The target is a random fraction of the way from left to right. With minMovePer 0.3 and
-        // maxMovePer 1.0 it lands between 30% and 100% of the span; for example, 0.5 gives the
-        // midpoint.
-        this.nextTargetPoint = Vector3.Lerp(this.leftLimitPoint, this.rightLimitPoint, UnityEngine.Random.Range(this.minMovePer, this.maxMovePer));
+        // Likewise the previous target fraction is where the new leg begins along the span.
+        var currentPer = this.nextTargetPer;
+
+        // Keep going the way moveDirection says, but turn around when there is less than
+        // minMovePer of the span left on that side and the other side has more room.
+        var room = this.moveDirection > 0 ? 1.0f - currentPer : currentPer;
+        var otherRoom = this.moveDirection > 0 ? currentPer : 1.0f - currentPer;
+        if (room < this.minMovePer && otherRoom > room)
+        {
+            this.moveDirection = -this.moveDirection;
+        }
+
+        // The leg covers a random fraction of the span between minMovePer and maxMovePer, measured
+        // from where the object is now and stopped at the markers. With minMovePer 0.3 and
+        // maxMovePer 1.0, starting at the midpoint and heading right, a draw of 0.4 ends at 90% of
+        // the span.
+        var distance = UnityEngine.Random.Range(this.minMovePer, this.maxMovePer);
+        this.nextTargetPer = Mathf.Clamp01(currentPer + this.moveDirection * distance);
+        this.nextTargetPoint = Vector3.Lerp(this.leftLimitPoint, this.rightLimitPoint, this.nextTargetPer);
+
+        // The next leg heads back the other way.
+        this.moveDirection = -this.moveDirection;
 
         this.moveTime = UnityEngine.Random.Range(this.switchNextMinTime, this.switchNextMaxTime);
         // Zeroing the counter here restarts the interpolation from per = 0 on the next frame.
@@ -91,6 +118,28 @@
     }
 
     /// <summary>
+    /// Returns where a point lies along the span from leftLimitPoint (0) to rightLimitPoint (1),
+    /// clamped to that range. A zero-length span counts as 0.
+    /// </summary>
+    float ProjectToRange(Vector3 point)
+    {
+        var span = this.rightLimitPoint - this.leftLimitPoint;
+        var sqrLength = span.sqrMagnitude;
+        if (sqrLength <= Mathf.Epsilon)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(Vector3.Dot(point - this.leftLimitPoint, span) / sqrLength);
+    }
+
+    // 移動量の割合を0～1に収める
+    void OnValidate()
+    {
+        this.minMovePer = Mathf.Clamp01(this.minMovePer);
+        this.maxMovePer = Mathf.Clamp(this.maxMovePer, this.minMovePer, 1.0f);
+    }
+
+    /// <summary>
     /// 目的地までのイージング
     /// </summary>
     /// <returns></returns>
@@ -157,7 +206,8 @@
 
     /// <summary>
     /// Draws both markers in the scene view, finding them by name if they aren't cached yet. The
-    /// left sphere is still drawn when the right marker is missing.
+    /// left sphere is still drawn when the right marker is missing. With both markers found, a line
+    /// shows the range between them and, while playing, the current leg and its target.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -184,5 +234,15 @@
 
         Gizmos.color = this.gizmoColor2;
         Gizmos.DrawWireSphere(this.pointRight.transform.position, this.gizmoRadius);
+
+        Gizmos.color = Color.Lerp(this.gizmoColor1, this.gizmoColor2, 0.5f);
+        Gizmos.DrawLine(this.pointLeft.transform.position, this.pointRight.transform.position);
+
+        if (Application.isPlaying)
+        {
+            Gizmos.color = this.moveDirection > 0 ? this.gizmoColor1 : this.gizmoColor2;
+            Gizmos.DrawLine(this.startPoint, this.nextTargetPoint);
+            Gizmos.DrawWireSphere(this.nextTargetPoint, this.gizmoRadius * 0.5f);
+        }
     }
 }
